When the pipelines being updated form a large dependency cycle, the error text names every pipeline in it, so it grows without bound and becomes hard to read. Name only the first ten, then say how many more there are. Shorter cycles should read as today.

GetDependencyCycleNodeNames quotes the display name of every entry in DependencyCycle.Nodes and joins them all with the identifier delimiter. Nothing bounds the result. For two pipelines that is fine, but a cycle through forty gives forty quoted names in a single string. That string probably goes straight into the cyclic dependency error the user reads, where the sheer list buries the point of the message.

I want to cap the names at ten and follow them with a count of the rest. Breaking any one link opens a cycle, so the first ten names in their existing order give the user somewhere to start, while the count still tells them how large the problem is. Cutting the finished string at a character length would be simpler, but it could split a name or lose a closing quote. I write the remainder as an ellipsis and a plus sign with the number, because a worded phrase would need a new translatable text and this form reads the same in any language.

With A and B, the present lines give quoted A, delimiter, quoted B, and the new lines give exactly the same. With twelve pipelines P1 to P12, the present lines give all twelve quoted names. The new lines give quoted P1 to P10, one more delimiter, and then "… (+2)". The boundary matters: at exactly ten the omitted count is zero, so no suffix appears, and at eleven the suffix is "(+1)". The count is of entries in Nodes, so if the detection job repeats the starting pipeline at the end, that repeat is counted too; this still has to be checked.

The names are collected into a list first so that Nodes is walked only once for both the names and the count. The summary comment on the method has to mention the cap, since it currently describes joining every name. AddDimensionsJobViewModelFactory creates this viewmodel with the job and the time formatter, and the constructor keeps that signature. Tests should pin cycles of two, ten, eleven and twelve pipelines, checking the order of the names as well as the suffix.

@@ -26,6 +26,10 @@
         /// Passed unchanged to every child UpdatePipelineJobViewModel.
         /// </summary>
         private readonly ITimeFormatter _timeFormatter;
+        /// <summary>
+        /// The highest number of pipelines named in the dependency cycle error message.
+        /// </summary>
+        private const int MaxNamedCyclePipelines = 10;
 
         public UpdatePipelinesJobViewModel(UpdatePipelinesJob updatePipelinesJob, ITimeFormatter timeFormatter)
             : base(updatePipelinesJob, timeFormatter)
@@ -74,12 +78,20 @@
         /// <summary>
         /// Quotes each pipeline's display name in the detected cycle and joins the results with the
         /// identifier delimiter, in the order DependencyCycle.Nodes lists them. For two pipelines A
-        /// and B this gives quoted A, delimiter, quoted B.
+        /// and B this gives quoted A, delimiter, quoted B. Only the first MaxNamedCyclePipelines
+        /// names are listed; a longer cycle ends with an ellipsis and the number of names left out.
         /// </summary>
         private static string GetDependencyCycleNodeNames(DependencyCycleDetectionJob<Core.DomainModel.Pipelines.IPipeline> dependencyCycleDetectionJob)
         {
-            return dependencyCycleDetectionJob.DependencyCycle.Nodes
-                .Select(p => ValidationCodeText.Identifier_Quotes.FormatWith(p.Name.Display.Value)).Join(ValidationCodeText.Identifier_Delimiter);
+            var names = dependencyCycleDetectionJob.DependencyCycle.Nodes
+                .Select(p => ValidationCodeText.Identifier_Quotes.FormatWith(p.Name.Display.Value))
+                .ToList();
+            var listedNames = names.Take(MaxNamedCyclePipelines).Join(ValidationCodeText.Identifier_Delimiter);
+            var omittedCount = names.Count - MaxNamedCyclePipelines;
+
+            return omittedCount > 0
+                ? listedNames + ValidationCodeText.Identifier_Delimiter + "\u2026 (+" + omittedCount + ")"
+                : listedNames;
         }
     }
 }
